The diagnosis block lookup gives up too early when a library is missing. If the first library in a master connector's required list cannot be found, the remaining entries are never looked at. Likewise, if a placeholder leads to a path where no library exists, neither the parent devices nor the search by name is tried. The user then gets no diagnosis block although a usable library may be installed. The lookup should carry on past such misses and use the first library that can really be found. Results for libraries that are found straight away must stay as they are.

TryFindDiagFB walks the required libraries of the master connector, but it is a loop in form only. When an entry resolves it returns true, and when it does not, the else branch clears both outputs and returns false. Either way the second entry is never reached. A device description that lists several libraries therefore depends entirely on its first one being installed.

The same habit shows up one level lower, where a placeholder is turned into a library. Once a device supplies a non-empty repository path, the result of FindLibrary is returned directly, even if it is null. The walk towards the parent devices stops there, and the later search by name is skipped too. Yet the code already treats that search as the fallback for a placeholder that cannot be resolved, and a path that leads to no library is, for the user, just another form of that. Both places need the same rule: a miss moves on to the next candidate, a hit ends the search.

Fixing only the loop would leave an odd gap. A list with a single entry would still fail on a stale path in a device's target settings, even if a parent device or the name search could supply the library. Fixing only the placeholder walk would leave the later entries of the list dead. I want both, because together they decide whether the lookup ends with a library or with nothing.

For the loop, I keep the success path untouched and let the else branch merely record that a library was missing. After the loop the outputs are cleared as before, and the return value is the negation of that record. This matters because the method already distinguishes two empty outcomes: a list with no entries, or driver info of another type, gives true, while an unresolvable library gives false. Simply dropping the else branch would turn the second case into true. The difference probably has little effect on what finally reaches the caller, but there is no reason to blur it.

Take a list with library A missing and library B installed, and a diagnosis parameter holding "DiagBlock". Today A fails, so the result is false with a null item and an empty name. With the new rule A is noted as missing, B resolves, and the result is true with the item for B and the name "DiagBlock". If A is installed, both versions return on A and never touch B. If neither is installed, both give false and empty outputs.

For the placeholder, suppose a device's settings give a path with no library behind it, while its parent's settings give a valid one. Today the null from the first path is returned at once. In future the null is passed over, the walk goes to Parent, and the library found there is returned. The nearest device still wins whenever its path works, so the existing precedence holds. I do not try a second path for the same device after a miss; that would change how the resolver and the settings entry rank against each other, which is a separate question.

One point I considered is an entry that resolves but yields no library manager item. I leave that as a final answer, since a null item together with a name is already a possible success. Moving on there could pair the block name with an unrelated library and would change results that work today. A later library in the list is also not checked for actually containing the named block; the first one never was either, so the assumption is not new, only applied to more entries.

Tests should pin down the two-entry list with the first missing, the list with every entry missing still giving false, and the empty list still giving true. For placeholders, they should cover a dead path below a good one, dead paths everywhere ending in the name search, and a working nearest path that is preferred over its parent's. The comments that describe the first entry, or the nearest device with usable settings, as deciding have to be corrected as well, since they would otherwise state the old rule.

@@ -1,10 +1,11 @@
 /*
  * Looks up the diagnosis function block for a device connector. FBInstanceDiagnosis climbs from a
  * connector of type 81, through connectors of type 80 or 81, to the first module type 80 connector
- * whose driver info lists required libraries. It then resolves that connector's first required
- * library, turns it into a library manager item and reads the block name from the connector's host
- * parameter. Library resolution first tries the library's placeholder against the target settings
- * of each device up the IO provider chain, then falls back to a lookup by name, version and
+ * whose driver info lists required libraries. It then takes the first of that connector's required
+ * libraries that can be resolved, turns it into a library manager item and reads the block name
+ * from the connector's host parameter. Library resolution first tries the library's placeholder
+ * against the target settings of each device up the IO provider chain until a library is found,
+ * then falls back to a lookup by name, version and
  * vendor. ReInit must run first, because the project handle and application GUID it stores decide
  * which library managers GetLibManItem searches.
  */
@@ -108,14 +109,16 @@
         }
 
         /// <summary>
-        /// Only the first entry of the required library list decides the result, because both
-        /// branches of the loop return. If it resolves, the library item and the parameter value
-        /// (empty when the parameter is absent) come back with true. If it does not resolve, both
-        /// outputs are cleared and false is returned. Without IDriverInfo8 or with an empty list,
-        /// both outputs are cleared and true is returned.
+        /// The first entry of the required library list that resolves decides the result; entries
+        /// that do not resolve are passed over. For the deciding entry the library item (null when
+        /// no library manager accepts it) and the parameter value (empty when the parameter is
+        /// absent) come back with true. If the list has entries but none resolves, both outputs are
+        /// cleared and false is returned. Without IDriverInfo8 or with an empty list, both outputs
+        /// are cleared and true is returned.
         /// </summary>
         private bool TryFindDiagFB(IConnector2 masterCon, out string diagFBName, out ILibManItem outlibItem)
         {
+            bool anyLibMissing = false;
             IDriverInfo8 driverInfo8 = masterCon.DriverInfo as IDriverInfo8;
             if (driverInfo8 != null)
             {
@@ -138,15 +141,15 @@
                     }
                     else
                     {
-                        outlibItem = null;
-                        diagFBName = string.Empty;
-                        return false;
+                        // Go on with the next library of the list, but remember the miss so that a
+                        // list without any resolvable library still reports false.
+                        anyLibMissing = true;
                     }
                 }
             }
             outlibItem = null;
             diagFBName = string.Empty;
-            return true;
+            return !anyLibMissing;
         }
 
         /// <summary>
@@ -225,7 +228,7 @@
                 // Devicesoll ==> KompNoDevicesoll-1 ==> KompNoDevicesoll-2 ==> ...up to Gerät
                 ILibraryPlaceholderResolution resolver = APEnvironment.CreatePlaceholderResolution();
                 // Walks from the given provider through Parent until null, so the nearest device
-                // with usable target settings decides the path.
+                // whose path leads to an existing library decides the result.
                 while (currentIoProvider != null)
                 {
                     IMetaObject ioProviderMeta = currentIoProvider.GetMetaObject();
@@ -278,10 +281,15 @@
                                 if (!string.IsNullOrEmpty(repositoryPath))
                                 {
                                     IManagedLibraryRepository repository;
-                                    // Returns here even when FindLibrary finds nothing, so a path
-                                    // found at a lower device stops the walk and also skips the
-                                    // name search below.
-                                    return APEnvironment.ManagedLibraryMgr.FindLibrary(repositoryPath, out repository);
+                                    IManagedLibrary managedLib =
+                                        APEnvironment.ManagedLibraryMgr.FindLibrary(repositoryPath, out repository);
+                                    // A path without a library behind it does not stop the walk;
+                                    // the parent devices and then the name search below are still
+                                    // tried.
+                                    if (managedLib != null)
+                                    {
+                                        return managedLib;
+                                    }
                                 }
                             }
                         }
